The FC target calls and the block-based LUN creation handle an expired session by logging in again and repeating the request. The repeat is not limited. If the NAS accepts the login but keeps answering authPassed with something other than 1, the call re-logs in and recurses with no end. That can happen, for example, when the account has no access to that CGI. Each call should re-login at most once. If the repeated request is still rejected, it should give up with its normal failure value and leave a clear error code and message.

Every request method in this class follows the same shape. It posts to the CGI, reads authPassed, and if that is not "1" it calls Login with the stored credentials. When Login returns non-null, the method calls itself with the same arguments and returns what that call returns. When Login returns null, it returns its failure value: null, -1, or nothing for the void methods. Ten places work this way: the nine fc_target.cgi methods plus CreateBlockBasedLun, which posts to iscsi_lun_setting.cgi.

Nothing bounds that recursion. The code assumes a fresh session will always pass, but the NAS decides authPassed per request. An account that can log in but is refused on this CGI gets a non-null Login and then another authPassed that is not "1" on every repeat. The method then calls Login again, recurses again, and never stops on its own. Each level also holds its HttpWebResponse and XmlReader open inside the using blocks while the deeper call runs, as the existing comment in GetFcTargetPortList says. So the open responses pile up. Probably the connection limit per host ends up starving GetResponseByPost, or the stack runs out. Either way the caller gets a hang, a late timeout or a crash instead of a failure it can handle.

The behaviour I want is one re-login per call. An expired session gets one Login and one repeat, exactly as today. If the repeat is also rejected, another Login would only repeat the same answer. The call should stop there, return its usual failure value, set _resultCode and _resultMsg so the caller can tell what happened, and log the message.

The limit could go into each method separately. For example, every method could take a retry flag, but these are overrides of the base class signatures and V450 overrides some of them again, so I cannot change their parameter lists. A class-wide helper fits better. It can hold the limit, the Login call and the bookkeeping in one spot, and the ten call sites shrink to a single line each. I keep the recursion itself, so the repeat still goes through the virtual method. In V450, AddLunFcAcl overrides and calls base.AddLunFcAcl, and CreateBlockBasedLun is overridden there too. A repeat from this class therefore still lands in the most derived override, the same as now.

The helper is a generic RetryAfterRelogin<T> that takes a Func<T> for the repeat and the value to return on failure, plus a void overload that takes an Action and wraps it. Its order is important. First it checks an instance counter, _reloginDepth, against MAX_RELOGIN_RETRIES, which is 1. If the limit is reached, it sets ERROR_MISC_UNKNOWN with the message "Authentication failed after re-login.", logs it and returns the failure value without calling Login. Otherwise it calls Login, and a null result returns the failure value with _resultCode untouched, as the current code does. On success it raises the counter, runs the repeat inside try, and lowers the counter in finally.

Checking the counter before Login means the rejected repeat stops without an extra login request. The finally block means a later call on the same instance starts from zero again, even if the repeat threw. The request methods already catch everything, so throwing mostly matters if Login itself throws partway up the chain.

For the error code I use ERROR_MISC_UNKNOWN, which this class already uses. Adding a new numeric code here could collide with values defined in the base class. The message tells this case apart from the exception path, where the message is "Unknown Error" or "unknow error".

Take GetFcTargetPortList against a NAS that always answers authPassed 0 while Login succeeds. Today that means Login, repeat, Login, repeat, with no end, and the method never returns normally. With the limit, the first call sees 0, logs in and repeats. The repeat sees 0, finds _reloginDepth at 1 and stops with _resultCode ERROR_MISC_UNKNOWN and _resultMsg "Authentication failed after re-login.". It returns null, and the outer call returns that null. That is two fc_target.cgi requests and one login in total.

CreateBlockBasedLun in the same situation returns -1 with the same error code. Its doc comment already names -1 for a failed re-login, so that contract holds. For the void methods, the inner call writes _resultCode and the outer call returns without touching it. That matches the comment kept in CreateFcPortGroup that says the retry writes _resultCode itself.

The ordinary expired-session case does not change. For AddFcTargetToGroup, the first response has authPassed 0, Login succeeds, the repeat gets authPassed 1 and result 0, and _resultCode ends at 0 with "N/A". The count of requests and logins is the same as today. The depth goes to 1 during the repeat and back to 0 afterwards. The same holds for a Login that returns null: the method returns its failure value and _resultCode keeps whatever Login left there.

The counter belongs to the instance, not to a method or thread. That matches how _resultCode and _resultMsg already work, since they are also per instance, so concurrent calls on one object were never supported. The one case to think about is a repeat that runs other request methods of this class before it finishes. Those methods would see the raised depth and refuse their own re-login. Nothing in this class does that. The V450 overrides probably call only their base counterpart during a repeat, but that still has to be checked. If they did more, the effect would be a failed call with a clear message, not a loop.

Some comments have to follow. The class summary says the request is repeated on failure, and should now say it is repeated once. The comment in GetFcTargetPortList says the request is repeated "after each successful Login", which becomes false, so it should say the request is repeated once and that a repeat rejected again returns null. The comment in CreateBlockBasedLun about posting the same arguments again stays true and moves above the new call. The lambda passes exactly the arguments the direct call passed, so overload resolution is unchanged and T is inferred as int. For the list methods, T comes from the lambda's return type and the null failure value fits it.

A test should use a fake endpoint that always returns authPassed 0 while Login succeeds. It should assert that each method makes exactly one Login and two requests and returns null, -1, or nothing as appropriate. It should also check _resultCode is ERROR_MISC_UNKNOWN with "Authentication failed after re-login.", and that a second call on the same instance again makes exactly one Login, which shows the counter was reset. A second test should return 0 first and then 1 with result 0, and assert success with one Login. A third should have Login return null and assert the failure value with no repeat.

@@ -9,12 +9,62 @@
 {
     /// <summary>
     /// Adds Fibre Channel target operations over fc_target.cgi. Every request follows one pattern:
-    /// POST, check authPassed, log in again and repeat the same call on failure, then read the
-    /// numeric result tag.
+    /// POST, check authPassed, log in again and repeat the same call once on failure, then read the
+    /// numeric result tag. A repeat that is rejected again fails with ERROR_MISC_UNKNOWN.
     /// </summary>
     internal class NasCgiTsSmbV441 : NasCgiTsSmbV430
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(NasCgiTsSmbV441));
+
+        // One re-login per call: if the NAS still rejects the fresh session, logging in again
+        // would only repeat the same answer.
+        private const int MAX_RELOGIN_RETRIES = 1;
+
+        // Number of re-login retries currently running on this instance.
+        private int _reloginDepth = 0;
+
+        /// <summary>
+        /// Logs in again and repeats a request whose authPassed was not 1. Returns failValue when
+        /// Login fails, or when the repeat itself is rejected again; the latter sets
+        /// ERROR_MISC_UNKNOWN.
+        /// </summary>
+        private T RetryAfterRelogin<T>(Func<T> retry, T failValue)
+        {
+            if (_reloginDepth >= MAX_RELOGIN_RETRIES)
+            {
+                _resultCode = ERROR_MISC_UNKNOWN;
+                _resultMsg = "Authentication failed after re-login.";
+                _log.Error(_resultMsg);
+                return failValue;
+            }
+
+            if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password) == null)
+            {
+                return failValue;
+            }
+
+            _reloginDepth++;
+            try
+            {
+                return retry();
+            }
+            finally
+            {
+                _reloginDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Void form of RetryAfterRelogin for requests that report only through _resultCode.
+        /// </summary>
+        private void RetryAfterRelogin(Action retry)
+        {
+            RetryAfterRelogin<object>(() =>
+            {
+                retry();
+                return null;
+            }, null);
+        }
 
         public NasCgiTsSmbV441(NAS nas) : base(nas)
         {
@@ -80,16 +130,11 @@
                     using (XmlReader reader = XmlReader.Create(response.GetResponseStream()))
                     {
                         reader.ReadToFollowing("authPassed");
-                        // On failed authentication the request is repeated after each successful
-                        // Login. A failed Login returns null.
-                        if (reader.ReadString() != "1") // login fail
-                        {
-                            if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password) != null)
-                            {
-                                return GetFcTargetPortList(timeout);
-                            }
-
-                            return null;
+                        // On failed authentication the request is repeated once after a successful
+                        // Login. A failed Login, or a repeat that is rejected again, returns null.
+                        if (reader.ReadString() != "1") // login fail
+                        {
+                            return RetryAfterRelogin(() => GetFcTargetPortList(timeout), null);
                         }
 
                         if (reader.ReadToFollowing("TargetList"))
@@ -170,13 +215,9 @@
                         reader.ReadToFollowing("authPassed");
                         if (reader.ReadString() != "1") // login fail
                         {
-                            if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password) != null)
-                            {
-                                // The retry writes _resultCode itself, so this call returns
-                                // without touching it.
-                                CreateFcPortGroup(name, timeout);
-                                return;
-                            }
+                            // The retry writes _resultCode itself, so this call returns
+                            // without touching it.
+                            RetryAfterRelogin(() => CreateFcPortGroup(name, timeout));
                             return;
                         }
 
@@ -230,11 +271,7 @@
                         reader.ReadToFollowing("authPassed");
                         if (reader.ReadString() != "1") // login fail
                         {
-                            if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password) != null)
-                            {
-                                AddFcTargetToGroup(groupName, wwpn, timeout);
-                                return;
-                            }
+                            RetryAfterRelogin(() => AddFcTargetToGroup(groupName, wwpn, timeout));
                             return;
                         }
 
@@ -290,13 +327,9 @@
                         reader.ReadToFollowing("authPassed");
                         if (reader.ReadString() != "1")
                         {
-                            if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password) != null)
-                            {
-                                // The retry posts the same arguments again, so the LUN is
-                                // requested only once the session is valid.
-                                return CreateBlockBasedLun(allocatedType, name,capacity, poolId,sectorSize, ssdCache, compress, dedup, timeout);
-                            }
-                            return -1;
+                            // The retry posts the same arguments again, so the LUN is
+                            // requested only once the session is valid.
+                            return RetryAfterRelogin(() => CreateBlockBasedLun(allocatedType, name, capacity, poolId, sectorSize, ssdCache, compress, dedup, timeout), -1);
                         }
 
                         reader.ReadToFollowing("result");
@@ -351,11 +384,7 @@
                         reader.ReadToFollowing("authPassed");
                         if (reader.ReadString() != "1") // login fail
                         {
-                            if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password) != null)
-                            {
-                                MapLunToFcGroup(lunName, groupName, timeout);
-                                return;
-                            }
+                            RetryAfterRelogin(() => MapLunToFcGroup(lunName, groupName, timeout));
                             return;
                         }
 
@@ -408,11 +437,7 @@
                         reader.ReadToFollowing("authPassed");
                         if (reader.ReadString() != "1") // login fail
                         {
-                            if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password) != null)
-                            {
-                                AddLunFcAcl(lunName, initiatorWwpn, timeout);
-                                return;
-                            }
+                            RetryAfterRelogin(() => AddLunFcAcl(lunName, initiatorWwpn, timeout));
                             return;
                         }
 
@@ -466,11 +491,7 @@
                         reader.ReadToFollowing("authPassed");
                         if (reader.ReadString() != "1") // login fail
                         {
-                            if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password) != null)
-                            {
-                                EditFcLunStatus(groupName, lunName, enabled, timeout);
-                                return;
-                            }
+                            RetryAfterRelogin(() => EditFcLunStatus(groupName, lunName, enabled, timeout));
                             return;
                         }
 
@@ -523,11 +544,7 @@
                         reader.ReadToFollowing("authPassed");
                         if (reader.ReadString() != "1") // login fail
                         {
-                            if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password) != null)
-                            {
-                                UnmapLunFromFcGroup(groupName, lunName, timeout);
-                                return;
-                            }
+                            RetryAfterRelogin(() => UnmapLunFromFcGroup(groupName, lunName, timeout));
                             return;
                         }
 
@@ -578,11 +595,7 @@
                         reader.ReadToFollowing("authPassed");
                         if (reader.ReadString() != "1") // login fail
                         {
-                            if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password) != null)
-                            {
-                                RemoveFcPortGroup(name, timeout);
-                                return;
-                            }
+                            RetryAfterRelogin(() => RemoveFcPortGroup(name, timeout));
                             return;
                         }
 
@@ -634,12 +647,7 @@
                         reader.ReadToFollowing("authPassed");
                         if (reader.ReadString() != "1") // login fail
                         {
-                            if (Login(_nas.LoginInfo.username, _nas.LoginInfo.password) != null)
-                            {
-                                return GetFcAdapterList(timeout);
-                            }
-
-                            return null;
+                            return RetryAfterRelogin(() => GetFcAdapterList(timeout), null);
                         }
 
                         reader.ReadToFollowing("AdptInfo");
